On a player search result, the add-friend button looks the same after it has been tapped. Nothing shows that a request went out, and each further tap sends the same request again for as long as the player is not yet on the friend list.

After a request is sent, the button should appear faded for five seconds and ignore taps without a message, then work as before. The wait should end early if the player turns up on the friend or ignore list, or if the row is given to a different player.

AddFriend runs its checks and then calls SendServer_AddFriend with the player name and the sprite name. That call is its last statement. Nothing in the row records that a request has just gone out, and the button is left exactly as it was. From the player's side a successful tap and a missed tap look alike, so the natural response is to tap again.

The only thing that takes the button away is UpdatePlayerState, which shows it when the player is neither a friend nor ignored. An unanswered request changes neither of those, so the button stays up and live. Take a row for a player called "Mira" who is on neither list, tapped at time 20.0, 20.4 and 21.0 with the checks passing each time. Under the present lines that produces three identical sends.

What is missing is a short state between "can be asked" and "is a friend". I want it to live in the row, because the row owns the button and knows whom it was pressed for. The alternative the code suggests is to hide the button with SetActive right after sending, as is done for friends and ignored players. I reject that: an unanswered request would leave an empty spot with no explanation, and any later UpdatePlayerState call would switch the button back on anyway, since it decides visibility from the lists alone.

So the button stays visible but rests for five seconds at 0.4 of its normal alpha. A CanvasGroup on the button object suits this, because it fades everything beneath the button together and I need not assume which images or texts the prefab has there. Awake takes the existing group if there is one and adds one otherwise. It also remembers the alpha found at that point, so that the end of the rest restores the prefab's own look and does not force full opacity. For a button at alpha 1 the resting value is 0.4; for one authored at 0.8 it is 0.32, and it goes back to 0.8.

The fade alone does not stop a tap. The handler is attached through EventTriggerListener, which probably does not consult the group's interactable flag, so AddFriend itself has to refuse while the rest is on. Turning off raycasts on the group would stop the handler, but then the tap would most likely land on the row behind it, which has its own tap action. A player tapping twice would unexpectedly get that instead. I therefore leave the button catching taps and doing nothing with them. The tap sound probably still plays during the rest, which I accept.

That refusal comes first in AddFriend, ahead of the game limit check. A second tap within the wait is then silent, and does not bring up a limit notice about a request that has already been sent. Outside the wait the limit check still comes first among the existing checks and behaves as it does now. A tap stopped by one of those checks never starts a rest, because the rest begins only once they have all passed.

For timing I compare against an end time in Update and avoid a coroutine. The friend page can probably be hidden while a row is resting, and a coroutine stops when its object is deactivated, which would leave the button faded for good. With a stored end time, the first Update after the row comes back sees that the time has passed and restores the button. I use unscaled time so that a paused or slowed game does not stretch the wait. The cost is one boolean test per frame per row when nothing is resting.

The order inside AddFriend matters in one more way. The rest starts just before SendServer_AddFriend is called, not after it. If the send path ever updates the lists and refreshes the row before returning, UpdatePlayerState ends the rest during that call and the ended state stands. Starting it afterwards would put a rest on a request that is already settled. Whether the send path does that still has to be checked, but this order is right in both cases.

Two events should end the wait early. When UpdatePlayerState finds the player on the friend list or the ignore list, the question is settled, so if the player is later taken off that list the button should come back fresh. When InitPlayerData receives a different name, the rest belongs to someone else and must not carry over. If it receives the same name again, the rest continues, otherwise repeating a search into the same row would be an easy way around it.

Going back to "Mira": with the rest in place, the tap at 20.0 sends and sets the end time to 25.0. The taps at 20.4 and 21.0 return at once, so one request goes out. At the first frame at or after 25.0 the alpha is restored and a new tap sends again. If the row is set to "Tomas" at 22.0, the button is at full strength immediately and a tap sends a request for him.

This holds per row and not per player. If the friend page builds a fresh row for each search, a repeated search probably gives a live button again. Remembering asked players across rows would need shared state with its own clean-up, which seems too much for stopping impatient double taps. The public methods keep their signatures, and TurnChatUI_FriendList calling SetTurnType on a row is unaffected, since the rest touches only the button's alpha.

Tests should pin down that two quick taps give one send, that a tap after five seconds sends again, and that a tap refused by a check leaves the button unfaded. They should also cover the early endings: a new name restores the button, the same name does not, and a refresh that finds the player on either list clears the wait. A last case deactivates a resting row past its end time and expects the button to recover once the row is active again.

@@ -3,7 +3,8 @@
  * with the chat room's friend and ignore lists. Awake finds the row's parts, hooks the row tap and
  * the add-friend button, and sizes the row for the chat window's orientation; InitPlayerData must
  * then set the player. Adding a friend passes the game limit check and a friend cap before
- * ChatWindow sends the request.
+ * ChatWindow sends the request; the button then rests for a few seconds so that impatient taps do
+ * not send the same request again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,20 @@
     /// </summary>
     private Vector2 m_Info_Size_Por = new Vector2(718f, 150f);
 
+    /// <summary>
+    /// Seconds the add-friend button rests after a request is sent.
+    /// </summary>
+    private const float ADD_FRIEND_REST_SECONDS = 5f;
+    /// <summary>
+    /// The share of the button's own alpha that is left while it rests.
+    /// </summary>
+    private const float ADD_FRIEND_REST_ALPHA = 0.4f;
+
+    private CanvasGroup m_AddFriendBtnGroup;
+    private float m_AddFriendBtn_Alpha_Ori = 1f;
+    private bool m_IsAddFriendResting = false;
+    private float m_AddFriendRestEndTime = 0f;
+
     private void Awake()
     {
         m_ChatWindow = UIManager.instance.GetUI<ChatWindow>();
@@ -40,6 +55,13 @@
         m_PlayerName = m_Info.transform.Find("PlayerName").GetComponent<Text>();
         m_Facephoto = m_Info.transform.Find("Head/Image").GetComponent<Image>();
         m_AddFriendBtn = m_Info.transform.Find("AddFriendBtn").gameObject;
+        // The group fades the whole button at once, whatever graphics the prefab has in it.
+        m_AddFriendBtnGroup = m_AddFriendBtn.GetComponent<CanvasGroup>();
+        if (m_AddFriendBtnGroup == null)
+        {
+            m_AddFriendBtnGroup = m_AddFriendBtn.AddComponent<CanvasGroup>();
+        }
+        m_AddFriendBtn_Alpha_Ori = m_AddFriendBtnGroup.alpha;
         m_AlreadyFriend = m_Info.transform.Find("AlreadyFriend").gameObject;
         m_InBlackList = m_Info.transform.Find("InBlackList").gameObject;
 
@@ -69,6 +91,11 @@
 
     public void InitPlayerData(string playerName, string facePhoto)
     {
+        // The rest belongs to the player who was asked; another player gets a fresh button.
+        if (m_strPlayerName != playerName)
+        {
+            StopAddFriendRest();
+        }
         m_strPlayerName = playerName;
         m_PlayerName.text = User.NickNameFormat(playerName, "#83e0f1", 24);
         m_Facephoto.sprite = User.instance.Get_Sprite_Facephoto(facePhoto);
@@ -87,6 +114,11 @@
         m_InBlackList.SetActive(isBlack);
         // The add button shows only when the player is on neither list.
         m_AddFriendBtn.SetActive(!isFriend && !isBlack);
+        // On either list the request is settled, so the button is fresh if it ever shows again.
+        if (isFriend || isBlack)
+        {
+            StopAddFriendRest();
+        }
     }
 
     public void SetTurnType(MobileTurnType type)
@@ -103,8 +135,22 @@
         }
     }
 
+    private void Update()
+    {
+        // An end time is compared, so a row hidden during the rest recovers when it shows again.
+        if (m_IsAddFriendResting && Time.unscaledTime >= m_AddFriendRestEndTime)
+        {
+            StopAddFriendRest();
+        }
+    }
+
     private void AddFriend(GameObject obj)
     {
+        // A request for this player has just gone out; the faded button says so.
+        if (m_IsAddFriendResting)
+        {
+            return;
+        }
         if (InstanceMaker<GameLimitInfo>.Instance.IsLimit(GameLimitInfo_AMFConfig.Instance.dataMap.CHAT_ADD_FREIND))
         {
             InstanceMaker<GameLimitInfo>.Instance.ShowLimitMsg(GameLimitInfo_AMFConfig.Instance.dataMap.CHAT_ADD_FREIND);
@@ -117,7 +163,26 @@
             ui.ShowChatWindow(StringTable_AMFConfig.instance.GetString(11015), MessageBoxType.BOX_OK, null, null, null, null, false);
             return;
         }
+        // The rest starts before the send, so a state update during the send can still end it.
+        StartAddFriendRest();
         // The face goes out as the name of the sprite shown in the row.
         m_ChatWindow.SendServer_AddFriend(m_strPlayerName, m_Facephoto.sprite.name);
     }
+
+    /// <summary>
+    /// Fades the add-friend button and holds back further requests until the rest is over.
+    /// </summary>
+    private void StartAddFriendRest()
+    {
+        m_IsAddFriendResting = true;
+        m_AddFriendRestEndTime = Time.unscaledTime + ADD_FRIEND_REST_SECONDS;
+        // The button still catches taps, so they do not fall through to the row behind it.
+        m_AddFriendBtnGroup.alpha = m_AddFriendBtn_Alpha_Ori * ADD_FRIEND_REST_ALPHA;
+    }
+
+    private void StopAddFriendRest()
+    {
+        m_IsAddFriendResting = false;
+        m_AddFriendBtnGroup.alpha = m_AddFriendBtn_Alpha_Ori;
+    }
 }
